A GetActivetarget request carries no payload, but if one arrives with bytes attached, parsing ignores the byte count it is given and reports Complete. Code that parses such a request, for example to check a peer or replay traffic, cannot tell a clean request from a malformed one.

After parsing, the request should say how many unexpected bytes were announced. Whoever creates it should also be able to ask for strict handling, where such bytes make parsing fail with a clear error. Strictness must be opt-in: requests created as they are today must keep parsing as they do now.

ParseBinaryStream receives a count, and the present body does nothing with it. The comment in the try block says so openly: the request carries no payload, parsing consumes no bytes, the result is always Complete, and the count argument is unused. For a request that is only ever sent this hardly matters. For one that is parsed, it means a message with stray bytes and a proper empty message end in exactly the same state.

The cause is that the code treats "no payload" as a reason not to look, when it is really an expectation that can be checked. The count is already in hand, so the information is not missing, only dropped. Nothing has to be read from the stream to notice the surplus, and no new argument has to come from the caller of the parse method.

I want two things from the change. The first is a plain fact available after every parse: how many bytes were announced beyond the empty payload. I call it UnexpectedByteCount. The second is a choice, RejectUnexpectedPayload, that turns a surplus into a parse failure. The fact is harmless and can always be recorded. The choice changes an outcome, so it has to be asked for.

Making rejection unconditional would be shorter, but it would turn messages that parse as Complete today into exceptions. A peer may well pad its messages, and I have no grounds to call that fatal for everyone. Reading and discarding the surplus bytes is the other tempting route. I leave it alone because it would move the reader position, and whatever frames the messages probably has its own idea of where the next one begins.

The option goes in through a second constructor taking a bool, and the property behind it has only a getter, so the strictness of an instance cannot change between two parses. The parameterless constructor stays and passes false along. That matters because the SX series instrument driver creates this request with no arguments and sends it to get its target response, and that call has to keep compiling and behaving as it does. Any code that creates requests generically probably relies on the parameterless form too.

Two inputs show the difference. With a count of 0, the present lines set Parsed to Complete; the new lines set UnexpectedByteCount to 0, skip the check and set Parsed to Complete, whichever constructor was used. With a count of 4, the present lines again set Complete and leave no trace of the 4. Under the new lines a default instance still ends as Complete but reports 4, while a strict instance throws an InvalidDataException whose text includes the 4, and Parsed ends as Failed.

The order inside the try block is deliberate. The surplus is stored before the check, so a caller that catches the exception can still read UnexpectedByteCount instead of picking the number out of the message. Because the value is assigned on every parse, an instance parsed first with 4 and then with 0 reports 0 the second time, with nothing stale left over. Before any parse it is 0 as well, the ordinary default of an int.

A negative count is odd but possible in an int parameter. Today it gives Complete like anything else. I clamp the surplus at zero with Math.Max, so a count of -1 reports 0 unexpected bytes and passes even in strict mode. A negative number says nothing about extra payload, and inventing a separate error for it would go beyond what is wanted here.

The existing catch block already does what the strict path needs: it sets Parsed to Failed and rethrows with a bare throw, so the exception reaches the caller unchanged. Up to now that path had little to catch, and its comment justifies it only by uniformity with messages that do read fields. With a real failure inside the try block, the comment should mention the rejected payload as well. InvalidDataException fits the case and lives in System.IO, the same namespace as BinaryReader, so no further import is needed.

Some documentation has to follow. The count parameter is described only as "count value", which helps nobody once the number decides something, so I describe it as the announced payload length and document the exception. That reading of count is the one assumption worth checking: if a caller passes the length of the whole message including a header, the surplus would be overstated. The body being a payload parser makes the payload reading probable, and the default path yields the same Parsed value either way.

A test should pin down the default instance with counts 0 and 4, expecting Complete both times and 0 and 4 as the surplus. It should pin down the strict instance with the same counts, expecting Complete for 0, and for 4 the exception, a Failed status and a surplus that can still be read. One more case should parse twice on the same instance to show the surplus being reset, and one should confirm that the reader position does not move in either mode.

@@ -18,6 +18,11 @@
         /// </summary>
         public const byte Id = 23;
 
+        /// <summary>
+        /// The number of payload bytes a well-formed request carries.
+        /// </summary>
+        private const int PayloadLength = 0;
+
         #endregion
 
         #region Constructors
@@ -26,7 +31,20 @@
         /// Initializes a new instance of the <see cref="GetActivetarget_Request"/> class.
         /// </summary>
         public GetActivetarget_Request()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetActivetarget_Request"/> class.
+        /// </summary>
+        /// <param name="rejectUnexpectedPayload">
+        /// True to fail parsing when payload bytes are announced; false to accept the request
+        /// and only report their number in <see cref="UnexpectedByteCount"/>.
+        /// </param>
+        public GetActivetarget_Request(bool rejectUnexpectedPayload)
+        {
+            this.RejectUnexpectedPayload = rejectUnexpectedPayload;
         }
 
         #endregion
@@ -38,6 +56,19 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether parsing fails when payload bytes are announced.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RejectUnexpectedPayload { get; }
+
+        /// <summary>
+        /// Gets the number of payload bytes announced to the most recent parse although the
+        /// request carries none. It is zero for a well-formed request and before any parse.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int UnexpectedByteCount { get; private set; }
 
         #endregion
 
@@ -79,19 +110,33 @@
         /// Parses the payload from the specified CalrivoBinaryReader instance.
         /// </summary>
         /// <param name="reader">The reader instance.</param>
-        /// <param name="count">count value</param>
+        /// <param name="count">
+        /// The announced payload length in bytes. Anything above zero is unexpected and is
+        /// reported in <see cref="UnexpectedByteCount"/>.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// Payload bytes are announced and <see cref="RejectUnexpectedPayload"/> is set.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The request carries no payload, so parsing consumes no bytes and always reports
-                // Complete; the count argument is unused.
+                // The request carries no payload, so parsing consumes no bytes. The surplus is
+                // recorded before the check so that it can still be read after a rejection.
+                this.UnexpectedByteCount = Math.Max(0, count - PayloadLength);
+
+                if (this.RejectUnexpectedPayload && this.UnexpectedByteCount > 0)
+                {
+                    throw new InvalidDataException(
+                        "The " + this.Func_Name + " request takes no payload, but its announced byte count is " + count + ".");
+                }
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Failed is set before rethrowing to keep status handling uniform with the
-                // messages that do read fields.
+                // Reached when an unexpected payload is rejected. Failed is set before rethrowing
+                // to keep status handling uniform with the messages that do read fields.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
